The power-up button repeats itself where it changes state. Switching the whole row of buttons on, off, blocked or unblocked is spelled out as a separate loop each time. The remaining count is formatted for its label in two places, the cooldown sprite is toggled in two opposite branches, and cancelling an armed targeted power-up sits at the far end of the branch that arms it. Tidy this up so each of these is expressed once and reads plainly, because a later tweak can easily miss a copy. Players should notice no difference, and the public members must stay as they are.

The button keeps several flags, and some of them belong to the row rather than to one button. Entering activation wait sets isActive to false on every entry of RTMModel.powerUps and then back to true on the current one. Leaving it sets isActive to true on every entry. PostUseBlock does the same kind of walk for blocked, once to set it and once to clear it. That makes four foreach loops over one list, each with a single assignment in its body.

The loops are not wrong, but they hide the intent. In the waitActivation setter, the interesting part is the order: everything off and this one back on, or cancel the model's pending activation and then everything on. Today each of those steps takes three lines, and someone who wants to change how the row is addressed has four places to find. Two small static helpers, SetAllActive and SetAllBlocked, give each step a name and leave one loop per flag.

I considered a single helper that takes an action per button, which would leave only one loop. The call sites would then need a lambda each, along the lines of setting blocked on the item passed in, and that is hardly shorter than the loop it replaces. Two helpers with a bool parameter read better at the call. They can be static because the list is static on RTMModel and nothing in them depends on the current button; a static method of the class may still set the private blocked property on other instances.

PostUseBlock has one more oddity. It tests whether the used power-up is Exploring inside the loop, although that answer concerns this button's own config and does not vary with the button being visited. I lift the test out, so the row is either blocked as a whole or left alone. For an Exploring use in a row of four, the present loop visits all four and assigns nothing; the new code skips the walk. For a MineField use, both versions set blocked to true on all four, wait half a second and set it to false on all four.

Lifting that test means the type is read even when the list is empty, where today the loop body would never run. I accept this because the coroutine belongs to a power-up that has just been used, so its config is probably always bound by then. The unblocking after the wait stays unconditional, which matters: an Exploring use still clears blocked across the row half a second later, exactly as it does now.

The working setter has a similar shape on a smaller scale. It branches on _working only to pass true or false to the same SetActive call, with the end-time computation nested inside the true branch. The sprite's visibility simply equals the flag, so SetActive(_working) says it directly. The end time is then computed under one condition, when _working is true and currPowerUp is not null. The null check has to remain, since the setter may switch working on with no item bound, and in that case the sprite is shown while endCoolDownTime keeps its old value.

Taking values: with a bound item whose cooldown is 30 and Heap.GetTime() at 100, setting working to true gives an endCoolDownTime of 130 and shows the sprite, before and after. Setting it to false leaves endCoolDownTime at 130 and hides the sprite, again in both versions. The assignment also still happens ahead of the SetActive call, and BlockShow still comes last, so the sequence inside the setter is the same.

The count label is written in Set from userPowerUp.amount and in Used from currPowerUp.amount. These are the same source, because Set assigns userPowerUp to currPowerUp at its start, before the label is touched. A private ShowCount reading currPowerUp therefore serves both. If Set receives an item with amount 3, the label reads "3"; after Used decrements it, the label reads "2". I keep the call in Used after the decrement, because calling it earlier would show the old number.

In the targeted part of the click handling, the comment about a second click cancelling the activation sits above a condition that deals with the first click, and the cancel itself is in the else at the bottom. I turn it round: if waitActivation is already set, clear it and break. What remains is the arming path, one level shallower. A first click on a MineField button calls RTMModel.UsePowerUp and sets waitActivation when that returns true. A second click clears waitActivation and makes no such call, so used is untouched on that path, as it is today.

I leave the callback in that path as a lambda with the same body and the same order: Used when activated, then waitActivation to false either way. Moving it into a named method would add a member without removing any repetition, since it has one user. The early break is safe inside the switch, because the other path in that case also ends in a break and nothing else in the case follows it.

Outside this class, RTMScreen binds items through Set and RTMModel holds the public list of renderers, so those must keep working as they are. Set keeps its signature and its effects, and the three new helpers are private. The working and waitActivation properties keep their accessors and types. No comment becomes false either: the ones on activation wait and on the half-second block describe outcomes that still hold, and the cancel comment now stands directly over the code it explains.

A test for this should pin the outcomes rather than the helpers. With a few buttons in the list, arming one should leave only that one active, and cancelling should make all of them active. A use of a type other than Exploring should block every button until the half second passes, while an Exploring use should block none. The label should follow the amount after both Set and a use, and the cooldown sprite should be visible exactly while working is true, including when no item is bound.

@@ -56,16 +56,12 @@
         get { return _working; }
         set {
             _working = value;
-            if (_working) {
-                if (currPowerUp != null) {
-                    // Cooldown end is measured from now; Update reads it to fill the sprite and
-                    // clear working once it passes.
-                    endCoolDownTime = Heap.GetTime() + currPowerUpConfig.cooldown;
-                }
-                cooldown.gameObject.SetActive(true);
-            } else {
-                cooldown.gameObject.SetActive(false);
-            }
+            if (_working && currPowerUp != null) {
+                // Cooldown end is measured from now; Update reads it to fill the sprite and
+                // clear working once it passes.
+                endCoolDownTime = Heap.GetTime() + currPowerUpConfig.cooldown;
+            }
+            cooldown.gameObject.SetActive(_working);
 
             BlockShow();
         }
@@ -77,19 +73,28 @@
             // Entering activation wait deactivates every button, this one included, and then
             // re-activates only this one. Leaving it cancels the model's pending activation and
             // re-activates all buttons.
-            if (value == true) {
-                foreach (var item in RTMModel.powerUps) {
-                    item.isActive = false;
-                }
+            if (value) {
+                SetAllActive(false);
                 isActive = true;
             } else {
                 RTMModel.DisableActivationPowerUp();
-                foreach (var item in RTMModel.powerUps) {
-                    item.isActive = true;
-                }
+                SetAllActive(true);
             }
             _waitActivation = value;
             activationWait.SetActive(value);
+        }
+    }
+
+    // These two change every power-up button in battle, not only this one.
+    static void SetAllActive(bool value) {
+        foreach (var item in RTMModel.powerUps) {
+            item.isActive = value;
+        }
+    }
+
+    static void SetAllBlocked(bool value) {
+        foreach (var item in RTMModel.powerUps) {
+            item.blocked = value;
         }
     }
 
@@ -125,9 +130,13 @@
         currPowerUp = userPowerUp;
         var customID = ItemService.Instance.GetItemCustomIdByUserItem(userPowerUp);
         currPowerUpConfig = Query.instance.GetPowerUp(customID);
-        countLabel.text = userPowerUp.amount + "";
+        ShowCount();
         icon.spriteName = currPowerUpConfig.GetIcon();
         multi.SetActive(currPowerUpConfig.activation == Tanks.PowerUpActivation.All);
+    }
+
+    void ShowCount() {
+        countLabel.text = currPowerUp.amount + "";
     }
 
     void OnClick() {
@@ -161,18 +170,18 @@
             case Tanks.PowerUpType.Artillery:
             case Tanks.PowerUpType.MineField:
                 // A second click on the armed button cancels the pending activation.
-                if (!waitActivation) {
-                    used = RTMModel.UsePowerUp(currPowerUp, currPowerUpConfig, (activate) => {
-                        if (activate) {
-                            Used();
-                        }
-                        waitActivation = false;
-                    });
-                    if (used) {
-                        waitActivation = true;
+                if (waitActivation) {
+                    waitActivation = false;
+                    break;
+                }
+                used = RTMModel.UsePowerUp(currPowerUp, currPowerUpConfig, (activate) => {
+                    if (activate) {
+                        Used();
                     }
-                } else {
                     waitActivation = false;
+                });
+                if (used) {
+                    waitActivation = true;
                 }
                 break;
             default:
@@ -189,7 +198,7 @@
         // that this setter computes.
         working = true;
         currPowerUp.amount--;
-        countLabel.text = currPowerUp.amount + "";
+        ShowCount();
         Heap.currentResultUser.UsePowerUp(Query.instance.CurrentUser.id, currPowerUpConfig.id, endCoolDownTime);
         ItemService.Instance.UseItem(Query.instance.CurrentUser, currPowerUp, null, (a, b) => {
         }, (result) => { Debug.Log("error use powerUp :" + result.ErrorKey); });
@@ -239,15 +248,11 @@
     IEnumerator PostUseBlock() {
         // For half a second after a use, every button is blocked, except when the used power-up is
         // Exploring; then all are unblocked.
-        foreach (RTMPowerUpRenderer pu in RTMModel.powerUps) {
-            if (currPowerUpConfig.type != Tanks.PowerUpType.Exploring) {
-                pu.blocked = true;
-            }
+        if (currPowerUpConfig.type != Tanks.PowerUpType.Exploring) {
+            SetAllBlocked(true);
         }
         yield return new WaitForSeconds(0.5f);
-        foreach (RTMPowerUpRenderer pu in RTMModel.powerUps) {
-            pu.blocked = false;
-        }
+        SetAllBlocked(false);
     }
 
     void RetrySendPowerUp() {
